In the EMF text block, the check that decides whether a block is safe to decode and the properties that later read it each spell out the same layout rules separately: field positions, character width, and how many advances a character has. If one side is corrected and the other is not, a block can pass the check and then be read with different sizes. Each of these rules should be stated once and obeyed by both sides. Accepted blocks, rejection reasons and every value callers read must stay exactly as they are today.

This type does two jobs over the same bytes. Validate decides whether a block can be decoded, and the instance properties then decode it without checking anything again. That split only works if both sides mean the same thing by the layout. CharCount's own comment says as much: its cast is trustworthy only after Validate. So the real contract is that whatever range Validate approves is the range the properties slice.

Today nothing in the code but the shared HeaderSize ties the two together. The count is read at offset 8 in Validate and again at 8 in CharCount, the options word at 16 in both, and the string offset at 12 in Validate, in Text and in AnsiText. The dx offset is computed from HeaderSize minus 4 in two places. The character width is a conditional of 2 or 1 in Validate, a literal 2 in Text, and an implied 1 in AnsiText. The advances per character appear as a test for EtoPdy being clear in Validate and as the opposite test in Dx. They all agree at present, so this is not a wrong result; it is a set of rules held together by care alone.

The arithmetic in Validate is also harder to follow than it needs to be. The count is widened to ulong under the names span and cells, and each is then cast to long before the multiplication. The comment credits the ulong step with preventing overflow, but the multiplication actually happens in long. One widening from uint to long does the whole job, since a uint count times 2 times 4 is far below the long range, and by then the count is already capped by MaxTextChars.

I want to name the field positions and the two header sizes as private constants, and to put the option-dependent rules into small static functions: whether the rectangle is carried, how wide a character is, how many advances a character has, and where the dx offset is read. Static matters, because Validate runs before any instance exists and has only the record, the position, the unicode flag and the limits. The properties can call the same functions with their own fields.

The obvious alternative is to decode the whole fixed part into a small value, either in the constructor or on each access. I prefer not to. The constructor currently only stores its three arguments, so building one over a short record does not throw; reading fields there would change that. Even a decode on access would make Options depend on the dx offset being readable, when it needs only its own four bytes. Keeping each property as its own read leaves those conditions alone and still removes the duplicated rules.

Another route is to have Validate construct an instance and ask its properties for the ranges. That reverses the order of trust: the properties cast unsigned values to int on the assumption that Validate has already passed, so using them inside Validate would put the casts ahead of the bounds checks. Sharing the rules beneath both sides, rather than having one side call the other, keeps the unsigned values and the long arithmetic where the checking is done.

Take a UTF-16 block at position 36 with a rectangle, 10 characters and options 0x2000. The header is 40 bytes, so the dx offset is read at 36 + 36 = 72. With the string at 76 it needs 20 bytes, and with the advances at 96 they need 10 × 2 × 4 = 80, ending at 176. The present lines accept that in a 176-byte record and Dx returns 20 values; at 172 bytes the answer is dx-out-of-range. The new lines work from the same 20 and 80 and give the same answers, except that the factor of 2 for the advances now comes from one function in both Validate and Dx.

For the other shape, take a single-byte block at 36 with options 0x0100 and 5 characters. There is no rectangle, so the header is 24 bytes and the dx offset is read at 36 + 20 = 56. The string needs 5 bytes, and the advances need 20 when the dx offset is not zero. Today AnsiText slices 5 bytes and Text is empty; afterwards both draw on one private view of the stored bytes, AnsiText returning it as it stands and Text staying empty because the block is not Unicode.

That shared view has to keep the zero-count case intact. Validate returns null for a count of zero before it looks at either the string or the dx offset, so such a block may carry a meaningless string offset and still be accepted. The view therefore tests CharCount before it slices and yields an empty span otherwise, which leaves Text and AnsiText empty as they are now. HasDx already requires a positive count, so Dx needs no extra care there.

The order of checks in Validate is also observable, because the returned reason depends on which test fails first. The short header is still tested before the options word is read, then the full header, the count limit, the string and finally the advances, with the same texts. A dx offset of zero still means that there is no array and is never measured.

The callers constrain this too. Playback copies Reference, Options, HasRect, Rect, CharCount, IsUnicode, AnsiText and Dx out of this type, and the small text record uses EtoNoRect for its own header size of 52 or 36. None of those names or types change, and everything new is private. The small record's layout is a different one, so I leave its rule where it is rather than trying to fold it in here.

A test should pin the agreement rather than the helpers. For each combination of character width, rectangle and EtoPdy, I would build a record that ends exactly where the advances end, expect null from Validate, and read the string and Dx in full. Shortening it by a byte should give dx-out-of-range, and a string offset too near the end should give text-out-of-range. One more case with a zero count and absurd offsets should pass and give empty spans. The exact boundary rests on Le.InRange accepting a range that ends at the record's length, which it probably does but which is worth confirming when writing those cases.

@@ -14,6 +14,20 @@
     public const uint EtoGlyphIndex = 0x0010;
     public const uint EtoNoRect = 0x0100;
     public const uint EtoPdy = 0x2000;
+
+    // Where the fixed part keeps its fields, in bytes from the start of the block. The dx offset
+    // is not among them because it moves with the rectangle; ReadDxOffset finds it.
+    private const int CountAt = 8;
+    private const int StringOffsetAt = 12;
+    private const int OptionsAt = 16;
+    private const int RectAt = 20;
+
+    // The size of the fixed part without the rectangle and with it.
+    private const int ShortHeaderSize = 24;
+    private const int FullHeaderSize = 40;
+
+    /// <summary>The bytes one advance takes in the dx array.</summary>
+    private const int AdvanceSize = sizeof(int);
 
     /// <summary>
     /// Each block is addressed by _at inside the whole record, so the string and dx offsets are
@@ -34,7 +48,23 @@
 
     /// <summary>The size of this block's fixed part: the optional rectangle moves the
     /// variable-length part up, and the dx array's offset moves with it.</summary>
-    private static int HeaderSize(uint options) => (options & EtoNoRect) == 0 ? 40 : 24;
+    private static int HeaderSize(uint options) =>
+        CarriesRect(options) ? FullHeaderSize : ShortHeaderSize;
+
+    /// <summary>Whether the fixed part includes the rectangle.</summary>
+    private static bool CarriesRect(uint options) => (options & EtoNoRect) == 0;
+
+    /// <summary>The bytes one character of the string takes.</summary>
+    private static int CharSize(bool unicode) => unicode ? 2 : 1;
+
+    /// <summary>The advances each character has in the dx array: x and y with
+    /// <see cref="EtoPdy"/>, x alone without it.</summary>
+    private static int AdvancesPerChar(uint options) => (options & EtoPdy) == 0 ? 1 : 2;
+
+    /// <summary>Reads the dx offset, the last field of the fixed part: at+36 with a rectangle,
+    /// at+20 without one.</summary>
+    private static uint ReadDxOffset(ReadOnlySpan<byte> record, int at, uint options) =>
+        Le.U32(record, at + HeaderSize(options) - 4);
 
     /// <summary>Why the block beginning at <paramref name="at"/> cannot be decoded;
     /// <see langword="null"/> when safe.</summary>
@@ -43,18 +73,18 @@
     {
         // The options word at at+16 has to be readable before HeaderSize can be known, so the
         // 24-byte short header is checked first and the full header after.
-        if (!Le.InRange(at, 24, record.Length))
+        if (!Le.InRange(at, ShortHeaderSize, record.Length))
         {
             return "record-too-short";
         }
 
-        uint options = Le.U32(record, at + 16);
+        uint options = Le.U32(record, at + OptionsAt);
         if (!Le.InRange(at, HeaderSize(options), record.Length))
         {
             return "record-too-short";
         }
 
-        uint count = Le.U32(record, at + 8);
+        uint count = Le.U32(record, at + CountAt);
         if (count > (uint)limits.MaxTextChars)
         {
             return "count-exceeds-limit";
@@ -66,24 +96,19 @@
             return null;
         }
 
-        // Widening to ulong before multiplying keeps count times the character size from
-        // overflowing; for example 1,000 UTF-16 characters need 2,000 bytes from offString.
-        ulong offString = Le.U32(record, at + 12);
-        ulong span = count;
-        int charSize = unicode ? 2 : 1;
-        if (!Le.InRange((long)offString, (long)span * charSize, record.Length))
+        // Widening to long before multiplying keeps both byte counts from overflowing; for
+        // example 1,000 UTF-16 characters need 2,000 bytes from offString.
+        uint offString = Le.U32(record, at + StringOffsetAt);
+        long stringBytes = (long)count * CharSize(unicode);
+        if (!Le.InRange(offString, stringBytes, record.Length))
         {
             return "text-out-of-range";
         }
 
-        // The dx offset is the last field of the fixed part, at+36 with a rectangle or at+20
-        // without one.
-        uint offDx = Le.U32(record, at + HeaderSize(options) - 4);
-        ulong cells = count;
-        // With EtoPdy each character has an x and a y advance; for example 10 characters need 10 ×
-        // 2 × 4 = 80 bytes.
-        int dxStep = (options & EtoPdy) == 0 ? 1 : 2;
-        long dxBytes = (long)cells * dxStep * 4;
+        // A zero dx offset means there is no array. Otherwise, for example, 10 characters with
+        // EtoPdy need 10 × 2 × 4 = 80 bytes.
+        uint offDx = ReadDxOffset(record, at, options);
+        long dxBytes = (long)count * AdvancesPerChar(options) * AdvanceSize;
         return offDx != 0 && !Le.InRange(offDx, dxBytes, record.Length)
             ? "dx-out-of-range"
             : null;
@@ -98,26 +123,30 @@
     /// <summary>
     /// The cast can only be trusted after Validate, which caps the count at MaxTextChars.
     /// </summary>
-    public int CharCount => (int)Le.U32(_record, _at + 8);
-    public uint Options => Le.U32(_record, _at + 16);
-    public bool HasRect => (Options & EtoNoRect) == 0;
+    public int CharCount => (int)Le.U32(_record, _at + CountAt);
+    public uint Options => Le.U32(_record, _at + OptionsAt);
+    public bool HasRect => CarriesRect(Options);
 
     /// <summary>The bounding rectangle when present; empty otherwise.</summary>
-    public RectL Rect => HasRect ? RectL.Read(_record, _at + 20) : default;
+    public RectL Rect => HasRect ? RectL.Read(_record, _at + RectAt) : default;
 
     /// <summary>Where the advance array sits; zero when there is none.</summary>
-    private uint OffDx => Le.U32(_record, _at + HeaderSize(Options) - 4);
+    private uint OffDx => ReadDxOffset(_record, _at, Options);
+
+    /// <summary>The string as stored, whatever its character size. The string offset is only
+    /// looked at when there are characters, because Validate skips it otherwise.</summary>
+    private ReadOnlySpan<byte> StringBytes => CharCount != 0
+        ? _record.Slice((int)Le.U32(_record, _at + StringOffsetAt),
+            CharCount * CharSize(_unicode))
+        : default;
 
     /// <summary>The string when it is UTF-16; empty when it is single-byte.</summary>
-    public ReadOnlySpan<char> Text => IsUnicode && CharCount != 0
-        ? MemoryMarshal.Cast<byte, char>(_record.Slice((int)Le.U32(_record, _at + 12),
-            CharCount * 2))
+    public ReadOnlySpan<char> Text => IsUnicode
+        ? MemoryMarshal.Cast<byte, char>(StringBytes)
         : default;
 
     /// <summary>The string when it is single-byte; empty when it is UTF-16.</summary>
-    public ReadOnlySpan<byte> AnsiText => !IsUnicode && CharCount != 0
-        ? _record.Slice((int)Le.U32(_record, _at + 12), CharCount)
-        : default;
+    public ReadOnlySpan<byte> AnsiText => IsUnicode ? default : StringBytes;
 
     /// <summary>Whether a per-character advance array rides along.</summary>
     public bool HasDx => OffDx != 0 && CharCount > 0;
@@ -125,6 +154,6 @@
     /// <summary>The advances, two per character when <see cref="EtoPdy"/> is set.</summary>
     public ReadOnlySpan<int> Dx => HasDx
         ? Le.Cast<int>(_record, (int)OffDx,
-            CharCount * ((Options & EtoPdy) != 0 ? 2 : 1))
+            CharCount * AdvancesPerChar(Options))
         : default;
 }
